When someone runs one of the three attachment copy commands on the custom page, nothing says how it went. If the copy breaks off halfway, the cells already written stay in place and the page looks the same as after a full copy, so incomplete figures can go unnoticed.

After each of these commands, the user should see a message saying whether the copy finished and how many rows and cells it covered, that it found no cells to copy, or that it stopped early and after how many cells. English wording is enough for now. What gets copied must not change, and existing callers of the copy methods must keep working.

I start from what the three copy methods do. B walks the FS12Att rows of a return, skips rows where N() is true, and sends every non-null cell except those in two excluded columns through KK on source.HB. K does the same for PS12Att, and Z writes FS12Att cells back into the return it was given. All three are void and all three wrap their whole body in a try with an empty catch.

That empty catch is where the need comes from. An exception in the middle of the loop ends the method, the earlier KK writes remain, and the caller gets control back exactly as it would after a full copy. D then has nothing it could tell the user. In the first two branches the user has even answered a question through page.VH, and still gets no sign of what followed.

There is a less obvious failure as well. B and K fetch the first header rows with an as cast and only touch the results after the loop. If targetInfo comes out null, every cell is written first and the header assignment then throws. The attachment cells are across and the header values are not, which nobody would suspect from a page that says nothing.

One way out would be to let the exceptions escape, but the three methods are public and code elsewhere may rely on them never throwing. It would also lose the most useful fact, namely how much had been written by then. I keep the swallowing and make each copy record its progress while it runs.

I also don't want to change the public signatures. Returning something from B, K and Z would suit plain statement calls, but a method group handed to an Action of SBN would stop compiling. So B, K and Z stay void with the same parameter, and each hands over to a private method that returns the outcome. D calls the private methods directly, because it is the place with a page to show something on.

The outcome needs three facts: rows, cells, and whether the end was reached. A small private class with those fields is enough. It has to be created before the try and updated after each write, so the counts survive an exception. Finished is set as the last statement inside the try, after the header assignments in the FS12 and PS12 copies. The null header case therefore counts as not finished, which is right, since part of the copy is missing.

Counting in three nearly identical loops would mean writing the same bookkeeping three times. The inner column loops differ only in the target, the key and the table, so I move that part into one helper, CopyCells, which takes the row, its index, the target return and the key. It reads the columns from row.Table. The rows come from the very table whose Columns the loops go through today, so the set of columns and their order are the same. The helper does assume that PHL and QZL derive from DataRow; their use in the loops, with IsNull taking a DataColumn and an indexer by column, makes that all but certain.

The keys need care. B passes IT.L(268601), while K and Z both pass IT.L(268616), even though Z reads FS12Att. It would be easy to tidy that by accident when the loops come together, so each private method hands its own key to the helper. K's header line, which reads C and writes D, stays as it is too.

For a row count that means something, I count a row only if at least one of its cells was written. A row whose N() is false but whose remaining columns are all null would otherwise inflate the number. The helper compares the cell count before and after its loop. If a write throws partway through a row, that row is not counted, and this does no harm because the message for a stopped copy gives cells only.

Take a return with two usable FS12Att rows, holding five and three non-null cells outside the excluded columns. Under the present lines B makes eight KK calls and the page shows nothing. Under the new lines the same eight calls happen in the same order, and the user reads "The copy is finished. Rows: 2, cells: 8." If the sixth call throws instead, five cells stay written in both cases. Today that is silent, and afterwards the message says the copy stopped before it was finished and gives 5 as the number of cells already copied.

The empty case deserves its own wording. When every row has N() true, the copy finishes with zero cells, and "Rows: 0, cells: 0" reads like a fault. I say that no attachment cells were found to copy. I avoid "nothing was copied", because the FS12 and PS12 copies still carry over their header values in that case. An empty header table is different: Rows[0] throws before the loop, so this shows up as a stopped copy with 0 cells.

The messages go through the page.KK form that takes a text, a caption and a ZLB value. I use ZLB.N for a finished copy and ZLB.W for a stopped one; those should be the ordinary and the warning style, which is worth confirming on screen. The call sits inside the existing try, so page.GB(false) still follows in the finally even if showing the message throws. When VH returns false no copy runs, and no message appears either.

The wording is plain English whatever QAN.L holds. The confirmation question does depend on QAN.L, so a translated version is the natural follow-up, but I would rather leave that to someone who can supply proper text than guess at it. Z's command gets a message as well, although it asks no question first, because it swallows failures in the same way.

A test should pin down that the KK calls are the same as before for all three copies, including the key, the column name, the index and the order. It should then check the outcome for a full copy, for one where all rows are skipped, for a KK that throws on a chosen call, and for a header row of the wrong type, which must report all cells but not a finished copy. Calling B, K and Z directly should still neither throw nor show anything. The comments that describe D as running B, K and Z need new wording, since D now goes to the private methods.

@@ -3,7 +3,8 @@
  * tests its command against a long chain of IT.L strings and calls the first matching action. That
  * action is on the AK page, on NR or JR, on MUB, UMB, JTB, GTB or HTB, or on the return held in
  * QAN.YW. Any unmatched command goes to NR.HK. B, K and Z copy non-null attachment-row cells
- * through KK, and ShowPageNote picks a title and text pair by form name and QAN.L. No state is
+ * through KK; D runs the same copies and then tells the user how each one ended. ShowPageNote
+ * picks a title and text pair by form name and QAN.L. No state is
  * stored here: QAN.YW and QAN.L are static and read at each use.
  */
 using System;
@@ -46,6 +47,16 @@
         /// </summary>
         public static void B(SBN source)
         {
+            CopyFS12(source);
+        }
+
+        /// <summary>
+        /// The copy behind B. No exception leaves this method, so the outcome is the only sign of
+        /// how far the copy got.
+        /// </summary>
+        private static CopyOutcome CopyFS12(SBN source)
+        {
+            CopyOutcome outcome = new CopyOutcome();
             try
             {
                 SBN target = source.HB;
@@ -55,29 +66,51 @@
                 QHL targetInfo = target.GH.FS12.Rows[0] as QHL;
                 foreach (PHL row in source.GH.FS12Att.Rows)
                 {
-                    // The -1 start value is never read, because index is used only inside the same
-                    // N() check that assigns row.B.
-                    int index = -1;
                     if (!row.N())
-                    {
-                        index = row.B;
-                        // Columns come from the source table's schema, and each column name is
-                        // passed to KK unchanged as the field name.
-                        foreach (DataColumn column in source.GH.FS12Att.Columns)
-                            if (!column.ColumnName.Equals(IT.L(74922)))
-                                if (!column.ColumnName.Equals(IT.L(46090)))
-                                    if (!row.IsNull(column))
-                                        target.KK(IT.L(268601), column.ColumnName, index, row[column]);
-                    }
+                        CopyCells(row, row.B, target, IT.L(268601), outcome);
                 }
                 // Reached only after the loop finishes; if either first row is not a QHL, the as
                 // cast gives null and this line throws after all row writes are done.
                 targetInfo.Z = sourceInfo.Z;
                 targetInfo.R = sourceInfo.R;
+                outcome.Finished = true;
             }
             catch (Exception)
             {
             }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Progress of one attachment copy. It is filled while the copy runs, so the counts hold
+        /// even when an exception ends the copy early; Finished is set only at the very end.
+        /// </summary>
+        private class CopyOutcome
+        {
+            public int Rows;
+            public int Cells;
+            public bool Finished;
+        }
+
+        /// <summary>
+        /// Sends every non-null cell of row, except the two excluded columns, through target.KK
+        /// under the given form key and index. A row counts only if at least one cell was written.
+        /// </summary>
+        private static void CopyCells(DataRow row, int index, SBN target, string form, CopyOutcome outcome)
+        {
+            int cellsBefore = outcome.Cells;
+            // Columns come from the source table's schema, and each column name is passed to KK
+            // unchanged as the field name.
+            foreach (DataColumn column in row.Table.Columns)
+                if (!column.ColumnName.Equals(IT.L(74922)))
+                    if (!column.ColumnName.Equals(IT.L(46090)))
+                        if (!row.IsNull(column))
+                        {
+                            target.KK(form, column.ColumnName, index, row[column]);
+                            outcome.Cells++;
+                        }
+            if (outcome.Cells > cellsBefore)
+                outcome.Rows++;
         }
 
         /// <summary>
@@ -86,6 +119,15 @@
         /// </summary>
         public static void K(SBN source)
         {
+            CopyPS12(source);
+        }
+
+        /// <summary>
+        /// The copy behind K, with its outcome.
+        /// </summary>
+        private static CopyOutcome CopyPS12(SBN source)
+        {
+            CopyOutcome outcome = new CopyOutcome();
             try
             {
                 SBN target = source.HB;
@@ -93,25 +135,19 @@
                 FZL targetInfo = target.GH.PS12.Rows[0] as FZL;
                 foreach (QZL row in source.GH.PS12Att.Rows)
                 {
-                    int index = -1;
                     if (!row.N())
-                    {
-                        index = row.B;
-                        foreach (DataColumn column in source.GH.PS12Att.Columns)
-                            if (!column.ColumnName.Equals(IT.L(74922)))
-                                if (!column.ColumnName.Equals(IT.L(46090)))
-                                    if (!row.IsNull(column))
-                                        target.KK(IT.L(268616), column.ColumnName, index, row[column]);
-                    }
+                        CopyCells(row, row.B, target, IT.L(268616), outcome);
                 }
                 targetInfo.Z = sourceInfo.Z;
                 // Unlike the line above, source and target members differ here: C is read and D is
                 // written.
                 targetInfo.D = sourceInfo.C;
+                outcome.Finished = true;
             }
             catch (Exception)
             {
             }
+            return outcome;
         }
 
         /// <summary>
@@ -121,28 +157,46 @@
         /// </summary>
         public static void Z(SBN data)
         {
+            CopyFS12Within(data);
+        }
+
+        /// <summary>
+        /// The copy behind Z, with its outcome.
+        /// </summary>
+        private static CopyOutcome CopyFS12Within(SBN data)
+        {
+            CopyOutcome outcome = new CopyOutcome();
             try
             {
                 foreach (PHL row in data.GH.FS12Att.Rows)
                 {
-                    int index = -1;
                     if (!row.N())
-                    {
-                        index = row.B;
-                        foreach (DataColumn column in data.GH.FS12Att.Columns)
-                            if (!column.ColumnName.Equals(IT.L(74922)))
-                                if (!column.ColumnName.Equals(IT.L(46090)))
-                                {
-                                    if (!row.IsNull(column))
-                                        data.KK(IT.L(268616), column.ColumnName, index, row[column]);
-                                }
-                    }
-                }
+                        CopyCells(row, row.B, data, IT.L(268616), outcome);
+                }
+                outcome.Finished = true;
             }
             catch (Exception)
             {
             }
-        }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Tells the user how a copy ended: stopped early, no cells found, or finished with its
+        /// row and cell counts.
+        /// </summary>
+        private static void ShowCopyOutcome(AK page, CopyOutcome outcome)
+        {
+            string caption = "Copy attachments";
+            if (!outcome.Finished)
+                page.KK("The copy stopped before it was finished. Cells already copied: " + outcome.Cells + ".", caption, ZLB.W);
+            // Header values may still have been copied here, so the text speaks of cells only.
+            else if (outcome.Cells == 0)
+                page.KK("No attachment cells were found to copy.", caption, ZLB.N);
+            else
+                page.KK("The copy is finished. Rows: " + outcome.Rows + ", cells: " + outcome.Cells + ".", caption, ZLB.N);
+        }
+
         /// <summary>
         /// Splits DC into four groups of six: 0-5 use the first prefix with DC+1, 6-11 the second
         /// with DC-5, 12-17 the third with DC-11, and 18-23 the fourth with DC-17. So DC 7 gives
@@ -264,13 +318,14 @@
                 {
                     page.GB(true);
                     string question = IT.L(270192);
-                    // The confirmation text depends on QAN.L. B and K run only after VH confirms.
+                    // The confirmation text depends on QAN.L. CopyFS12 and CopyPS12 run only after
+                    // VH confirms.
                     if (QAN.L == LAN.D)
                         question = IT.L(270211);
-                    // B runs only when VH returns true; B swallows its own exceptions, so this
-                    // finally is reached normally after a failed copy.
+                    // CopyFS12 swallows its own exceptions, so a failed copy also gets as far as
+                    // ShowCopyOutcome and is reported there.
                     if (page.VH(question))
-                        B(CurrentReturn);
+                        ShowCopyOutcome(page, CopyFS12(CurrentReturn));
                 }
                 finally
                 {
@@ -287,7 +342,7 @@
                         question = IT.L(270211);
                     // Same gate and question choice as the branch above, but for K's PS12 copy.
                     if (page.VH(question))
-                        K(CurrentReturn);
+                        ShowCopyOutcome(page, CopyPS12(CurrentReturn));
                 }
                 finally
                 {
@@ -299,8 +354,8 @@
                 try
                 {
                     page.GB(true);
-                    // Z runs with no VH check, unlike B and K.
-                    Z(CurrentReturn);
+                    // Z's copy runs with no VH check, unlike those of B and K.
+                    ShowCopyOutcome(page, CopyFS12Within(CurrentReturn));
                 }
                 finally
                 {
